The advanced counter page can only count upward. Once the value has gone up, the only way back to zero is to reload the page or navigate away and return. A second button is wanted next to "Aumentar" that puts the count back to zero and redraws the page at once. It should look secondary to the main action, and it should be unavailable while the count is already zero, because pressing it then would do nothing.

Today the page builds a MudContainer whose child content holds three components: a MudText title, a MudText line that writes "Valor de variable: " followed by currentCount, and a single MudButton. The button's "onclick" attribute is an EventCallback created with this page as receiver and IncrementCount as the handler. IncrementCount only does currentCount++. Nothing ever lowers the field, and the field's initial value of 0 is set only when the component is created. A user who wants to start over has to destroy the component, for example by reloading.

I could make the existing button toggle between increment and reset, or add a count limit that wraps around. Both would hide the reset behind the main action and change what "Aumentar" means. A separate button next to it keeps the increment button doing what it does now and places the new action where the user can see it. It also keeps the current order of the render tree: title, text, increment button, with the new button added at the end.

The new MudButton goes right after the increment button, inside the same ChildContent lambda. It follows the file's existing pattern exactly: OpenComponent, the Color and Variant attributes, an "onclick" callback built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), a ChildContent fragment for the label, then CloseComponent. To look secondary, it uses Color.Secondary and Variant.Outlined rather than the primary filled style. It also gets the class "ml-2" so it does not sit flush against "Aumentar". Its handler is a new private ResetCount method that sets currentCount to 0. Because the callback's receiver is the page, the page re-renders after the click, just as it does after an increment.

The sequence numbers need care. The comment in the container fragment asks that numbers keep counting upward through the nested lambdas, and the last number in use is 19 for the "Aumentar" label. The new button therefore takes 20 through 27, and the label fragment uses the last one.

The disabled state uses MudButton's "Disabled" parameter with the value currentCount == 0. That expression is evaluated each time the ChildContent fragment runs. On every page render the container receives a new fragment and re-renders, so the button switches to enabled after the first increment and back to disabled after a reset. I also have to reword the comment above the increment callback. It talks about "the callback" and "each click" as if there were one button, and it now needs to cover both. The header comment says the container holds "a button" and must mention the second one.

Walking through an example: the page starts at 0 and the text reads "Valor de variable: 0". Under the present lines, three clicks on "Aumentar" make it read "Valor de variable: 3", and it stays at 3 or higher until the component is rebuilt. Under the new lines, the "Reiniciar" button is disabled at 0 and becomes enabled after the first click. After three increments, one click on it turns the text back to "Valor de variable: 0" and disables it again. Increments after that start from 0.

The existing test renders CounterAvanzado without parameters, and that still works. Because the increment button remains the first button in the markup, a lookup of the first button still finds it. Useful new tests are: on first render the second button carries the disabled attribute; after clicking the first button three times the text shows 3 and the second button is enabled; after clicking the second button the text shows 0 and the button is disabled again.

@@ -1,6 +1,7 @@
 /*
  * Draws the same counter with MudBlazor components: a container holds a title, a text line with
- * the count and a button whose click increments the field and re-renders the component.
+ * the count, a button whose click increments the field and a second button that sets it back to
+ * zero; either click re-renders the component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,9 +45,21 @@
                 content.OpenComponent<MudButton>(14);
                 content.AddAttribute(15, "Color", Color.Primary);
                 content.AddAttribute(16, "Variant", Variant.Filled);
-                // The callback's receiver is this page, so the page re-renders after each click.
+                // Both buttons' callbacks have this page as receiver, so the page re-renders after
+                // each click on either of them.
                 content.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IncrementCount));
                 content.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, "Aumentar")));
+                content.CloseComponent();
+
+                content.OpenComponent<MudButton>(20);
+                content.AddAttribute(21, "Color", Color.Secondary);
+                content.AddAttribute(22, "Variant", Variant.Outlined);
+                content.AddAttribute(23, "Class", "ml-2");
+                // There is nothing to reset while the count is zero, so the button stays disabled
+                // until the first increment; the check runs on every render of this fragment.
+                content.AddAttribute(24, "Disabled", currentCount == 0);
+                content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetCount));
+                content.AddAttribute(26, "ChildContent", (RenderFragment)(label => label.AddContent(27, "Reiniciar")));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -56,5 +69,10 @@
         {
             currentCount++;
         }
+
+        private void ResetCount()
+        {
+            currentCount = 0;
+        }
     }
 }
